The skip job PDF lists one row per job and then simply stops. Anyone who wants to know how many jobs are on the report, or what the payment layout's Gross column comes to, has to count rows and add up figures by hand, which is slow and error-prone over several pages. Callers should be able to ask for a closing totals row: the number of jobs in both layouts, plus the sum of the gross amounts in the payment layout. Reports that do not ask for it must come out exactly as they do today.

GenerateReportData treats the list as nothing but rows: its summary says that every element of data becomes one table row, and once the loop ends the table goes straight to PDFDocument.Add. In the job layout the comment at that point even spells out the empty case, a table holding only the header row. Nothing between the last job and the Add call summarises what was printed, in either layout.

That is a real gap for this kind of report. The payment layout carries money, and the first question about a list of payments is what they add up to. The job layout raises a simpler question, how many jobs are on it. The code already holds both answers at the moment it finishes the table, because the whole list is in memory, so working them out on paper is wasted effort.

I want the row to be opt-in. Existing reports may be compared with earlier printouts, and an extra line that nobody asked for would be a surprise. The class already takes its optional content through public properties with getters and setters, so a ShowTotals property that is false unless set fits the way ReportDataFooterTable and its neighbours are declared. Another GeneratePDF parameter would mean a further overload for a single yes or no. The property only has to be set before GeneratePDF runs, since the table is built inside that call.

ReportDataFooterTable looks like a tempting place to carry totals, but it would make each caller compute the figures and lay them out to fit columns that this class owns. The list and the column layout are both here, so the row belongs here too. It also has to be part of the same PdfPTable, otherwise the sum would not sit under the Gross column.

The count comes from data.Count and the sum from PaymentTotal on each row. I deliberately leave Nett out. The value is probably held as text, and the jobs may well be sold in different units, so one sum across them could print a confident figure that means nothing. The job layout therefore gets the count alone, in a single cell across all twelve columns.

For the payment layout the spans need care. PdfPTable fills cells from left to right and does not write a final row that is incomplete, so a totals row that covers too few columns would silently vanish. The label spans seven columns, the sum takes one and an empty cell spans the last three, which makes eleven. That places the sum in the eighth column, under Gross. A small helper sets Colspan on DefaultCell, adds the phrase and puts Colspan back to 1, so the row picks up the same cell settings as any other cell added through DefaultCell, and nothing added later inherits a wide span.

Take three payment rows with PaymentTotal values of 12.5, 30 and 7.25 under en-GB. At present the table ends after the third row and no total appears anywhere. With ShowTotals set, a bold row follows that reads "Total jobs: 3" and then £49.75. With ShowTotals left alone the same three rows go to PDFDocument.Add exactly as they do now, because neither the summing loop nor the extra cells are reached. An empty list with totals on gives the header row and then "Total jobs: 0", with £0.00 in the payment layout, which is a clearer statement than a bare header.

I sum in decimal through Convert.ToDecimal, so amounts in pounds and pence do not pick up binary drift as they accumulate, and the call works whichever numeric type the property has. The sum is rounded only when it is formatted. If a row ever held fractions of a penny, the printed total could differ by a penny from the sum of the printed cells; that is unlikely for payments, and I would rather keep the true sum. Negative amounts, such as refunds, simply reduce it. The "{0:C}" format follows the current culture, and it is worth checking that the Gross cells use the same one, as they probably do.

Two comments stop being accurate and need to change along with the code: the summary that equates rows with elements of data, and the note about the empty list holding only the header row. The alignment needs no new setting. The job layout finishes its header and its rows left-aligned, so the label is left-aligned there, while the payment layout stays centred and its sum lines up with the figures above it.

A test should pin down three things by extracting text from the PDF: that the default output has no "Total jobs" text in either format, that format "A" with totals on ends with the right count, and that format "B" ends with both the count and the formatted sum. The "B" case matters most, because a wrong set of spans would drop the row without raising anything. An empty list in both formats is a cheap fourth case.

@@ -45,6 +45,13 @@
         public ReportData Data { get; set; }
         public ReportData ReportDataFooterTable { get; set; }
 
+        /// <summary>
+        /// When true, the table ends with a bold totals row: the number of jobs in both layouts,
+        /// and also the sum of the Gross column in the payment layout. It is false until set, and
+        /// it must be set before GeneratePDF is called.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
         private BaseColor textColor = BaseColor.BLACK;
 
         //constructor
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Adds the single data table to the open document. outputFormat picks the layout, and
-        /// every element of data becomes one table row.
+        /// every element of data becomes one table row. A totals row follows them when ShowTotals
+        /// is true.
         /// </summary>
         private void GenerateReportData(List<SkipJobHelper.SkipJobDetails> data, string outputFormat)
         {
@@ -210,7 +218,15 @@
 
                         }
 
-                        // An empty list still adds the table, holding only the header row.
+                        if (ShowTotals)
+                        {
+                            // One cell across all twelve columns. It keeps the left alignment that
+                            // the header and every data row end with.
+                            AddTotalsCell(ReportTable, "Total jobs: " + data.Count, 12, txtHeaderFont);
+                        }
+
+                        // An empty list still adds the table, holding only the header row and, when
+                        // ShowTotals is true, the totals row.
                         PDFDocument.Add(ReportTable);
 
                         break;
@@ -260,6 +276,22 @@
                             PaymentTable.AddCell(new Phrase(row.PaymentAuthenticationCode, txtFont));
                         }
 
+                        if (ShowTotals)
+                        {
+                            decimal grossTotal = 0m;
+                            foreach (SkipJobHelper.SkipJobDetails row in data)
+                            {
+                                grossTotal += Convert.ToDecimal(row.PaymentTotal);
+                            }
+
+                            // The spans of 7, 1 and 3 fill all eleven columns and put the sum under
+                            // Gross. PdfPTable does not write a last row that is incomplete, so the
+                            // empty cell at the end is needed.
+                            AddTotalsCell(PaymentTable, "Total jobs: " + data.Count, 7, txtHeaderFont);
+                            AddTotalsCell(PaymentTable, String.Format("{0:C}", grossTotal), 1, txtHeaderFont);
+                            AddTotalsCell(PaymentTable, "", 3, txtHeaderFont);
+                        }
+
                         PDFDocument.Add(PaymentTable);
 
                         break;
@@ -274,6 +306,19 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds one cell of the totals row, spanning the given number of columns. The cell goes
+        /// through DefaultCell, so it takes the same settings, alignment included, as the cells
+        /// added before it.
+        /// </summary>
+        private void AddTotalsCell(PdfPTable table, string text, int columnSpan, iTextSharp.text.Font font)
+        {
+            table.DefaultCell.Colspan = columnSpan;
+            table.AddCell(new Phrase(text, font));
+            // Put back to a single column so that later cells do not inherit the span.
+            table.DefaultCell.Colspan = 1;
         }
 
         /// <summary>
